When the sapling item cannot be loaded for the planter's nation, planting still goes ahead. The spot gets locked and an empty item is handed to the NPC. The planter should treat a missing sapling like having no free spot: yield to queued work or wait and retry.

Right now `Process` asks `PathHelper.FindEmptySpotToDropItem` for a spot. As soon as one comes back, it commits to the trip. It locks the drop tile with `ItemLockEnum.AddItemToPile`, then calls `ObjectLoadHelper.GetItem("Sapling", npc.Nation)` and passes the result straight to `npc.AddItem`. Nothing checks that result. If the lookup finds no sapling for this nation, it probably returns null. Then the NPC walks out with an empty hand, and `NPCUseItemAction` and `PlantItemAction` run without a real item. The tile also stays locked for the whole chain. With `_loop` set, which is the default `NPCSlime` uses, this repeats on every round.

The fix is to load the sapling before anything is committed. The planting branch should only be entered when both a spot and a sapling exist. I could instead release the lock when the sapling is missing, but that means taking a lock and dropping it again on every retry. It also depends on token behaviour that I would still have to check. Moving the lookup ahead of the lock is simpler and never takes a lock it won't use. I only call `GetItem` when a spot was found, so the case with no spot makes the same calls as today.

When the sapling is missing, the code falls through to the existing path. `base.Process` can return a queued base action. Otherwise `_getWaitAction` sends the NPC into the building, waits 7 seconds, and retries with the same `_loop` flag. So a non-looping caller such as `NPCSearchAndPlantAction` keeps retrying until it plants once, then stops instead of looping. The file header mentions only the no-free-spot case, so it needs to cover this case too.

Example: a farm with a free tile within `WorkRange`, for a nation whose sapling lookup yields null. Today the tile is locked, null is added to the NPC, and a plant chain starting with `NPCLeavesBuilding` is returned. Afterwards no lock is taken, and the result is the queued base action or the enter-wait-retry chain. A farm whose nation does have a sapling behaves exactly as before. A test should run a planter whose nation lacks a sapling and assert that the returned action is not the leave-building chain and that the NPC carries nothing.

@@ -1,7 +1,8 @@
 /*
  * Has a planter NPC carry a sapling from its building to a free spot within the building's work
  * range, plant the building's create type there, return, and rest, repeating by default. When no
- * free spot exists, it yields to a queued base action or waits inside the building and retries.
+ * free spot exists, or no sapling can be loaded for the NPC's nation, it yields to a queued base
+ * action or waits inside the building and retries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,15 @@
 
             // Item1 is the drop tile and Item2 the path used to walk there.
             Tuple<Vector2, List<Vector2>> tmpPositions =  PathHelper.FindEmptySpotToDropItem(_building.Map, _building.Position, _building.WorkRange);
-            if (tmpPositions != null)
+            // The sapling is loaded before anything is locked, so a nation without one neither
+            // locks a spot nor hands an empty item to the NPC; it waits like when no spot is free.
+            Item tmpSapling = tmpPositions != null ? ObjectLoadHelper.GetItem("Sapling", npc.Nation) : null;
+            if (tmpPositions != null && tmpSapling != null)
             {
                 // The spot is locked for adding before the trip, and the token is handed to
                 // PlantItemAction.
                 RemoveLockToken tmpLockToken = _map.ItemLockHelper.Lock(tmpPositions.Item1, ItemLockEnum.AddItemToPile);
                 tmpLockToken.Message = "from NPCPlantAction";
-                Item tmpSapling = ObjectLoadHelper.GetItem("Sapling", npc.Nation);
                 // The sapling is given to the NPC now, while the chain that uses it runs later.
                 npc.AddItem(tmpSapling);
                 GameAction tmpResult = new NPCLeavesBuilding(npc).Then(new WaitAction(0.2f), true).Then(new GoToMapTileAction(npc, _map, tmpPositions.Item2), true).Then(new WaitAction(0.2f), true)
